The handlers that switch the session's client, fiscal year or VAT period each spell out the same check-then-cast sequence for values in the Current table, once for the required ID and again for the optional value. The XML backup and restore handlers likewise repeat the same Client and Settings checks before reading the requested GUID, and already write the GUID type in two different ways. Please remove this repetition so each request shape is checked and read in one place and cannot drift between handlers. Error codes, check order, defaults for omitted values and results should stay as they are.

Five handlers begin by pulling values out of ds_in, and they do it in two shapes. The three session handlers, bllSetGlobalClient, bllSetGlobalFiscalYear and bllSetGlobalVatPeriod, call TZ_CI.CheckInputValues on the Current table for one column, then index the first row by the same column name and cast. Each does this twice: once for a mandatory ID, once for an optional companion value. That gives six copies of one idea, and in every copy the column name is typed twice.

The duplicated column name is the part I care about most. Checking one column and then reading another compiles without complaint, and nothing but careful reading catches it. The fiscal-year and VAT-period handlers are near twins, so the natural way to extend one is to copy from the other, which is exactly when such a mismatch creeps in. Passing the name once to something that both checks and reads makes that mistake impossible.

The second shape belongs to bllXMLBackup and bllXMLRestore. Both check Client for a GUID, then Settings for fileName and useZip, then wrap ds_in in a TzDataTable for TzTable.Clients and take GuidValue from its first row. The blocks have already diverged slightly: the backup describes the expected type as the string "System.Guid", the restore as typeof(Guid). Nothing in either handler explains the difference, so I read it as an accident of separate typing.

For the first shape I add a private generic method, ReadCurrentValue, which takes the column name and an out parameter. It runs the same CheckInputValues call with the same table name and row count, casts the cell when the result is None, and otherwise sets default(T). It always returns the code from the check, so a handler with a mandatory value can return it directly, as it does now.

One method is enough for both mandatory and optional values, because the defaults already agree with default(T). The optional client name starts as null, which is default(string), and the two optional dates start as DateTime.MinValue, which equals default(DateTime). An optional read therefore simply does not look at the returned code. I considered a separate method with an explicit fallback argument, but every caller would pass the type's own default, so it would add a parameter without adding information. The comments beside each optional read still state the default.

Take a fiscal-year request whose Current row holds currFiscalYearFID = 7 and no currFiscalYearDateFrom column. Today the first check passes, 7 is cast to int, the second check does not return None, and SetGlobalFiscalYear receives 7 and DateTime.MinValue. With the shared read, the first call yields 7 and None, the second sets the date to default(DateTime) and its code is ignored, so SetGlobalFiscalYear receives the same pair. If currFiscalYearFID itself is missing, both forms return the code of the first check before the date is looked at.

The cast deserves a moment, since moving it into a generic method could look like a change. The cell arrives as object, and converting object to T performs the same unboxing or reference cast as the direct (int), (Guid), (DateTime) or (string) does. A currVatPeriodFID stored as a long still fails with InvalidCastException, and so does a DBNull in currClientName if the check lets it through. I keep it that way on purpose: swallowing the exception or converting the value would alter what callers get. The existing remark that the check only confirms presence, not type, moves to the shared method, where it now applies to every read.

For the second shape I add ReadBackupRequest, which performs the two CheckOnInputValues calls in their present order and then hands back the GUID. A request that fails both checks still gets the code of the Client check, because it comes first and returns immediately. For example, a request with a valid Client GUID but no useZip column passes the first check and returns whatever the Settings check reports, in both handlers, before any client is looked up or switched.

I deliberately do not return useZip from that method, tempting as it is. In the restore, the cached client row is fetched and tested for null straight after the GUID is known, and only the backup reads useZip immediately. Casting it inside the shared method would put that cast ahead of the client lookup in the restore. Should the check admit a DBNull there, a request naming an unknown client would then throw instead of reaching the null test. Leaving the flag to each handler costs one line and keeps the order of outcomes intact.

Sharing the checks means settling on one spelling of the GUID type, and I take typeof(Guid). It matches the style of the Settings check, which uses typeof for both of its columns in both handlers, and the restore already makes precisely this call. The string form probably resolves to the same type inside CheckOnInputValues, but that is the one point here I cannot establish from the handlers themselves, so it still has to be checked there before merging.

In the restore, dr first holds the request row and is then reassigned to the cached client row. Once the GUID comes from the shared method, the request row has no purpose, so dr can be declared directly from sqlHelper.ClientCache. That is clearer as well, since the variable then means one thing throughout. The comment saying the request row is replaced would become false, so I reword it to say only what the cached row supplies.

A few locals lose their reason to exist. The dsIN alias in the fiscal-year and VAT-period handlers only served the reads, and the dt variable in bllSetGlobalClient names the request table without contributing to the reads beside it. They go with the code they belonged to. I leave dsOUT alone, because it concerns output rather than request reading, and this work should not spread into a general tidy-up.

Nothing public moves. The handlers keep their names, signatures and return type, and both new methods are private. Other code constructs nested types of TzNetClient such as COAItemManager and passes the session object around, and none of that depends on how these handlers read their input. Since the class is partial, the new names must not collide with members elsewhere; the compiler will settle that at once if I am wrong.

Tests should pin each request shape at its edges. For the session handlers: the mandatory column missing, the optional one missing, and both present, asserting the returned code and the values passed on, with null and DateTime.MinValue for omissions. For backup and restore: a missing GUID, a missing fileName, a missing useZip, and a request lacking both tables, which must report the Client failure. The backup also needs a case with a valid Guid column, since that is where the type argument changes form. A restore for an unknown GUID should still end in the null test on the cached row.

@@ -42,25 +42,17 @@
                 return f;
             }
 
-            f = TZ_CI.CheckInputValues("Current", 1, "currClientGUID");
-            if (f != TzCommandError.None)
-            {
-                return f;
-            }
-
-            // The cast relies on the Current table holding a Guid in currClientGUID; the check
-            // above only confirmed that one row with that column is present.
-            Guid requestedGUID = (Guid)ds_in.Tables["Current"].Rows[0]["currClientGUID"];
-
-            DataTable dt = ds_in.Tables["Current"];
+            Guid requestedGUID;
+            f = ReadCurrentValue("currClientGUID", out requestedGUID);
+            if (f != TzCommandError.None)
+            {
+                return f;
+            }
 
             // The client name is optional and stays null when the column is missing or fails the
             // check.
-            string currClientName = null;
-            if (TZ_CI.CheckInputValues("Current", 1, "currClientName") == TzCommandError.None)
-            {
-                currClientName = (string)ds_in.Tables["Current"].Rows[0]["currClientName"];
-            }
+            string currClientName;
+            ReadCurrentValue("currClientName", out currClientName);
 
             if (ClientGUID != Guid.Empty)
             {
@@ -111,23 +103,18 @@
         /// </summary>
         internal TzCommandError bllSetGlobalFiscalYear()
         {
-            DataSet dsIN = ds_in;
             DataSet dsOUT = ds_out;
 
-            TzCommandError f = TZ_CI.CheckInputValues("Current", 1, "currFiscalYearFID");
-            if (f != TzCommandError.None)
-            {
-                return f;
-            }
-
-            int requestedFYID = (int)dsIN.Tables["Current"].Rows[0]["currFiscalYearFID"];
+            int requestedFYID;
+            TzCommandError f = ReadCurrentValue("currFiscalYearFID", out requestedFYID);
+            if (f != TzCommandError.None)
+            {
+                return f;
+            }
+
             // DateTime.MinValue is passed on when no currFiscalYearDateFrom was supplied.
-            DateTime fiscalYearDateFrom = DateTime.MinValue;
-
-            if (TZ_CI.CheckInputValues("Current", 1, "currFiscalYearDateFrom") == TzCommandError.None)
-            {
-                fiscalYearDateFrom = (DateTime)dsIN.Tables["Current"].Rows[0]["currFiscalYearDateFrom"];
-            }
+            DateTime fiscalYearDateFrom;
+            ReadCurrentValue("currFiscalYearDateFrom", out fiscalYearDateFrom);
 
             f = SetGlobalFiscalYear(requestedFYID, fiscalYearDateFrom);
             if (f != TzCommandError.None)
@@ -159,24 +146,18 @@
         /// </summary>
         internal TzCommandError bllSetGlobalVatPeriod()
         {
-            DataSet dsIN = ds_in;
             DataSet dsOUT = ds_out;
 
-            TzCommandError f = TZ_CI.CheckInputValues("Current", 1, "currVatPeriodFID");
-            if (f != TzCommandError.None)
-            {
-                return f;
-            }
-
-            int requestedVPID = (int)dsIN.Tables["Current"].Rows[0]["currVatPeriodFID"];
-
-            // This stays DateTime.MinValue when the request has no currVatPeriodDateFrom.
-            DateTime vatPeriodDateFrom = DateTime.MinValue;
-
-            if (TZ_CI.CheckInputValues("Current", 1, "currVatPeriodDateFrom") == TzCommandError.None)
-            {
-                vatPeriodDateFrom = (DateTime)dsIN.Tables["Current"].Rows[0]["currVatPeriodDateFrom"];
-            }
+            int requestedVPID;
+            TzCommandError f = ReadCurrentValue("currVatPeriodFID", out requestedVPID);
+            if (f != TzCommandError.None)
+            {
+                return f;
+            }
+
+            // This is DateTime.MinValue when the request has no currVatPeriodDateFrom.
+            DateTime vatPeriodDateFrom;
+            ReadCurrentValue("currVatPeriodDateFrom", out vatPeriodDateFrom);
 
             f = SetGlobalVatPeriod(requestedVPID, vatPeriodDateFrom);
             if (f != TzCommandError.None)
@@ -302,26 +283,16 @@
         /// </summary>
         internal TzCommandError bllXMLBackup()
         {
-            TzCommandError f = CheckOnInputValues(ds_in, "Client", 1, "GUID", "System.Guid");
-            if (f != TzCommandError.None)
-            {
-                return f;
-            }
-
-            f = CheckOnInputValues(ds_in, "Settings", 1, "fileName", typeof(string), -1, "useZip", typeof(bool));
-            if (f != TzCommandError.None)
-            {
-                return f;
-            }
-
-            TzDataTable dt = new TzDataTable(TzTable.Clients, ds_in);
-
-            TzDataRow dr = dt.Rows[0];
+            Guid reqClientGUID;
+            TzCommandError f = ReadBackupRequest(out reqClientGUID);
+            if (f != TzCommandError.None)
+            {
+                return f;
+            }
 
             // The current client is remembered here so the outer finally can switch the session
             // back.
             Guid curClientGUID = clientGUID;
-            Guid reqClientGUID = dr[TzClientFilter.GUID].GuidValue;
 
             DataTable dTable = ds_in.Tables["Settings"];
             bool useZip = (bool)dTable.Rows[0]["useZip"];
@@ -508,27 +479,16 @@
         /// </summary>
         internal TzCommandError bllXMLRestore()
         {
-            TzCommandError f = CheckOnInputValues(ds_in, "Client", 1, "GUID", typeof(Guid));
-            if (f != TzCommandError.None)
-            {
-                return f;
-            }
-
-            f = CheckOnInputValues(ds_in, "Settings", 1, "fileName", typeof(string), -1, "useZip", typeof(bool));
-            if (f != TzCommandError.None)
-            {
-                return f;
-            }
-
-            TzDataTable dt = new TzDataTable(TzTable.Clients, ds_in);
-
-            TzDataRow dr = dt.Rows[0];
-
-            Guid reqClientGUID = dr[TzClientFilter.GUID].GuidValue;
-
-            // The request row is replaced by the cached client row, which supplies the database
-            // name and the BackupOwner key used below.
-            dr = sqlHelper.ClientCache[reqClientGUID];
+            Guid reqClientGUID;
+            TzCommandError f = ReadBackupRequest(out reqClientGUID);
+            if (f != TzCommandError.None)
+            {
+                return f;
+            }
+
+            // The cached client row supplies the database name and the BackupOwner key used
+            // below.
+            TzDataRow dr = sqlHelper.ClientCache[reqClientGUID];
 
             if (dr == null)
             {
@@ -678,6 +638,44 @@
 
             return f;
         }
+
+        /// <summary>
+        /// Checks that the Current table has one row with the given column and reads its value.
+        /// When the check fails, value is the default of T and the error code is returned; callers
+        /// with an optional value ignore the code. The check does not cover the column's type, so
+        /// the cast relies on the request holding a T.
+        /// </summary>
+        private TzCommandError ReadCurrentValue<T>(string columnName, out T value)
+        {
+            TzCommandError f = TZ_CI.CheckInputValues("Current", 1, columnName);
+            value = (f == TzCommandError.None) ? (T)ds_in.Tables["Current"].Rows[0][columnName] : default(T);
+            return f;
+        }
+
+        /// <summary>
+        /// Checks the Client and Settings input shared by backup and restore, in that order, and
+        /// returns the requested client's GUID.
+        /// </summary>
+        private TzCommandError ReadBackupRequest(out Guid reqClientGUID)
+        {
+            reqClientGUID = Guid.Empty;
+
+            TzCommandError f = CheckOnInputValues(ds_in, "Client", 1, "GUID", typeof(Guid));
+            if (f != TzCommandError.None)
+            {
+                return f;
+            }
+
+            f = CheckOnInputValues(ds_in, "Settings", 1, "fileName", typeof(string), -1, "useZip", typeof(bool));
+            if (f != TzCommandError.None)
+            {
+                return f;
+            }
+
+            TzDataTable dt = new TzDataTable(TzTable.Clients, ds_in);
+            reqClientGUID = dt.Rows[0][TzClientFilter.GUID].GuidValue;
+            return f;
+        }
         #endregion
 
     }
